Tests that need the feed to have been asked a certain number of times have no way to wait for that. The feed server only offers a snapshot of the requests so far, so each test has to poll it in a loop of its own. When the expected request never arrives, the failure says nothing about what the feed did receive. The feed server should let a test block until a given number of requests has arrived, within a time limit. On failure it should report the requests it actually saw, and it should stop waiting promptly once the server is disposed.

The feed server runs a background loop that takes each context from the HttpListener and records its RawUrl in the requests list under a lock on that list. It then asks the current Answer for a body and writes a 200 reply, or an empty 500 reply when the answer is null. Tests see what was asked only through Requests. That property copies the list under the same lock and returns an array. Nothing is ever signalled when a request arrives, so the only way to know that the code under test has made its second or third call is to keep reading Requests until the length is right. The tests do exactly that, with a helper such as Until(() => feed.Requests.Length == 2). It takes a fresh copy of the whole list on every spin and, when it gives up, knows nothing about what the list held.

Because the server itself is where requests are counted, the waiting belongs there too. I want a method that takes the number of requests expected and a time limit. It returns the snapshot once the list has reached that count and throws when the limit passes first. The exception message carries the count and the raw URLs that did arrive, so a failing test reads something like "Expected 2 feed requests within 00:00:05 but got 1: /?view=api&page=1&q=". The current polling gives nothing comparable.

The lock on requests is already the one thing both sides share, so I build the wait on Monitor.Wait and Monitor.PulseAll over that same object rather than adding an event or a semaphore. In Serve, the block that adds the raw URL grows a PulseAll inside the lock, so every waiter re-checks the count after each new entry. The waiting method holds the lock, loops while requests.Count is below the target, works out the time left against a deadline fixed at entry, and waits for that remainder. Recomputing the remainder on each wake-up matters. One waiter can be woken several times before the count is reached, and waiting the full timeout again on every wake-up would stretch the limit indefinitely. A ManualResetEvent would only fit a single threshold. The monitor approach lets several waiters with different counts share one pulse.

Dispose is the other side. It closes the listener, which makes GetContext throw and ends the loop, and it clears ELDERIO_SITE_ORIGIN. A test that disposes while another thread still waits would leave that waiter sleeping until its deadline. So I add a closed flag that is read and written only under the same lock. Dispose sets it and pulses, and the waiting loop checks it before every wait. Once the server is closed no more requests can be recorded, so waiting longer is pointless. The method throws an InvalidOperationException naming what was received instead of a timeout. The flag lives under the lock, so it needs no volatile.

One subtlety belongs in the documentation. The loop records the request before it calls Answer and writes the reply. A waiter that wakes because the count is met may therefore return while the reply to that last request is still being produced. The method promises that the request arrived, not that it was answered. Tests that then check how the window reacted to the reply still need their own wait for that. Setting a new Answer right after the wait returns is fine for requests that follow, because Answer is read again per request. I state this in the doc comment so nobody reads more into the return than it gives.

Edge cases. A count of zero or less returns the current snapshot at once, because the loop condition is false from the start. A count that is already met returns without waiting at all. A timeout of zero or less throws straight away unless the count is already met, because the remaining time is not positive on the first check. The returned array is a copy taken under the lock, exactly like Requests, so it can hold more entries than asked for if further requests came in before the waiter reacquired the lock. Callers that assert on the exact sequence still compare the whole array, as the tests do today.

Take an example. A window test serves Catalogue(1, 1) and expects a first plain query and then a boosted one. Today it spins until Requests.Length == 2 and then reads Requests[1], which should be "/?view=api&page=1&q=&boosted=1". With the new method it calls WaitForRequests(2, TimeSpan.FromSeconds(5)) and gets both URLs in one consistent snapshot. If the boosted call never happens, it gets a TimeoutException listing only "/?view=api&page=1&q=".

Nothing existing changes behaviour. Requests, Answer, Catalogue and the constructor keep their signatures and semantics. Serve still takes the lock once per request and appends the raw URL before answering. Dispose still closes the listener and clears the variable, and now also wakes any waiters. The header comment at the top describes what the server offers tests, so it gains a sentence about the wait. The Requests doc comment about sharing the lock stays true.

A test for this should pin down several cases. The wait returns as soon as the second request lands. It throws a TimeoutException whose message contains the URL it did receive when only one request arrives. A waiter blocked on a count that is never reached is released promptly with an InvalidOperationException when the server is disposed from another thread.

@@ -3,7 +3,9 @@
  * free port, starts listening and publishes the origin through ELDERIO_SITE_ORIGIN before starting
  * a background thread. That thread records each raw URL and answers with whatever the current
  * Answer returns. Tests swap Answer while the server runs, and Requests gives them a snapshot of
- * what was asked. Dispose stops the listener, which ends the thread, and clears the variable.
+ * what was asked. WaitForRequests blocks a test until a number of requests has arrived, within a
+ * time limit. Dispose stops the listener, which ends the thread, wakes any waiters and clears the
+ * variable.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
     public sealed class FeedServer : IDisposable {
         private readonly HttpListener listener = new HttpListener();
         private readonly List<string> requests = new List<string>();
+        /// <summary>Set by Dispose under the requests lock, so waiters stop once nothing more can arrive.</summary>
+        private bool closed;
         /// <summary>
         /// A public field that tests reassign mid-test; it is read again for every request, so a
         /// new answer takes effect on the next request.
@@ -50,6 +54,31 @@
         /// </summary>
         public string[] Requests { get { lock (requests) { return requests.ToArray(); } } }
 
+        /// <summary>
+        /// Blocks until at least count requests have been recorded and returns a snapshot like
+        /// Requests. It only promises that the requests arrived: the reply to the last one may still
+        /// be in progress. Throws TimeoutException when the timeout passes first and
+        /// InvalidOperationException when the server is disposed first, naming what did arrive.
+        /// </summary>
+        public string[] WaitForRequests(int count, TimeSpan timeout) {
+            DateTime deadline = DateTime.UtcNow + timeout;
+            lock (requests) {
+                while (requests.Count < count) {
+                    if (closed) {
+                        throw new InvalidOperationException("Feed stopped after " + requests.Count + " of " + count + " requests: " + string.Join(", ", requests));
+                    }
+                    // The remainder is recomputed after every wake-up so repeated pulses never
+                    // stretch the overall limit.
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero) {
+                        throw new TimeoutException("Expected " + count + " feed requests within " + timeout + " but got " + requests.Count + ": " + string.Join(", ", requests));
+                    }
+                    Monitor.Wait(requests, left);
+                }
+                return requests.ToArray();
+            }
+        }
+
         /// <summary>A reply as the feed writes it.</summary>
         internal static string Catalogue(int page, int pages, params Server[] servers) {
             // Produces the JSON shape the feed returns; count always equals the number of servers
@@ -64,7 +93,11 @@
                 // loop ends.
                 try { context = listener.GetContext(); }
                 catch (Exception) { return; }
-                lock (requests) { requests.Add(context.Request.RawUrl); }
+                lock (requests) {
+                    requests.Add(context.Request.RawUrl);
+                    // Wakes every WaitForRequests caller so each can check its own count.
+                    Monitor.PulseAll(requests);
+                }
                 string body = Answer(context.Request.QueryString);
                 byte[] bytes = Encoding.UTF8.GetBytes(body ?? "");
                 // A null body becomes an empty 500 reply, and any string becomes a 200 reply.
@@ -76,6 +109,10 @@
 
         public void Dispose() {
             listener.Close();
+            lock (requests) {
+                closed = true;
+                Monitor.PulseAll(requests);
+            }
             Environment.SetEnvironmentVariable("ELDERIO_SITE_ORIGIN", null);
         }
     }
